The quest_remove tests never ask for a quest by its right id and phase but a wrong quest code, nor try a save that holds the same quest twice. A removal that ignored the code could take a player's wrong quest unnoticed. Both cases should be covered.

quest_remove is meant to match on id, quest code and phase together, but the refusals checked here do not prove the code part. One of them asks for quest_nope with code 22 and phase 1, which fails on the id alone. The other reads the stale response, which probably concerns a phase that has moved on. The successful call then uses QUEST_FETCH, where code 22 and phase 1 both fit. A handler that dropped the code comparison would probably satisfy all of that.

The first need is a near miss in the code only: quest_fetch at phase 1 with code 23. Under the present lines that request is never sent, so a handler ignoring the code goes unnoticed. With the new assertion it has to answer quest_not_found, and the existing check that quest_intro and quest_fetch both remain then covers this refusal too. The comment above that check speaks of "neither refusal", which stops being right with a third one, so I reword it.

The second need is a save where the id cannot tell the quests apart. I write two quest_fetch entries, both at phase 1, with codes 31 and 32, and ask for 32. Asking for the second matters: a handler that takes the first entry fitting id and phase would remove 31, while one that removes every fit would leave nothing. The test expects removedCount 1 and a single quest_fetch left.

QuestIds returns only ids, so it cannot say which of the two survived. I could load the save again and read the codes, but repeating the same request settles it with what the tests already use. If 32 is really gone, the repeat gives quest_not_found and the survivor must be 31; if 31 was taken by mistake, the repeat finds 32 and the assertion fails. It also pins down that a repeated removal does not fall through to the twin. I keep this in its own test with its own stem, so the backup and upper-case checks stay as they are.

@@ -52,7 +52,9 @@
             // found.
             Assert.Equal("quest_not_found", (string)stale["error"]);
             Assert.Equal("quest_not_found", (string)AgentServer.Rpc("quest_remove", new { platformId = stem, questId = "quest_nope", questCode = 22, phase = 1 })["error"]);
-            // Neither refusal changed the save: both quests remain in their original order.
+            // Id and phase fit here, but code 23 is not the code of the saved quest.
+            Assert.Equal("quest_not_found", (string)AgentServer.Rpc("quest_remove", new { platformId = stem, questId = "quest_fetch", questCode = 23, phase = 1 })["error"]);
+            // None of the refusals changed the save: both quests remain in their original order.
             Assert.Equal(new[] { "quest_intro", "quest_fetch" }, QuestIds(dir, stem));
 
             // The upper-case id still matches quest_fetch, because code 22 and phase 1 match.
@@ -71,6 +73,23 @@
 
             Assert.StartsWith("no save file for", (string)AgentServer.Rpc("quest_remove", new { platformId = "EOS_nobody", questId = "quest_intro", questCode = 11, phase = 2 })["error"]);
             Assert.Equal("questId required", (string)AgentServer.Rpc("quest_remove", new { platformId = stem })["error"]);
+        }
+
+        [Fact]
+        public void QuestRemoveTakesOnlyTheMatchingOneOfTwoQuestsWithTheSameId()
+        {
+            string stem = "EOS_twice" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string dir = WriteSave(stem,
+                new Quest("quest_fetch") { QuestCode = 31, CurrentPhase = 1 },
+                new Quest("quest_fetch") { QuestCode = 32, CurrentPhase = 1 });
+
+            // The second one is asked for, so taking the first fit on id and phase would be wrong.
+            var res = AgentServer.Rpc("quest_remove", new { platformId = stem, questId = "quest_fetch", questCode = 32, phase = 1 });
+            Assert.True((bool)res["ok"], (string)res["error"]);
+            Assert.Equal(1, (int)res["removedCount"]);
+            // Code 32 is no longer found, so the quest that remains is the one with code 31.
+            Assert.Equal("quest_not_found", (string)AgentServer.Rpc("quest_remove", new { platformId = stem, questId = "quest_fetch", questCode = 32, phase = 1 })["error"]);
+            Assert.Equal(new[] { "quest_fetch" }, QuestIds(dir, stem));
         }
 
         [Fact]
